The page saver keeps its bitmap, path and format in shared static fields and the worker thread reads them only when it runs. If the next page's parameters are set before that, the first page can be lost and two threads can write one file at once. `IsRunning` can also read false right after a save was started, or turn false while another save still runs. Saves should each write exactly what was set before their own start, one after another and in order. The application also needs a way to wait for a pending save, because one still running at exit is cut off.

Today `SetParams` fills static fields and `Start` launches a thread on `SavePageMethod`. That method reads `iBelrorelBitmapToSave`, `iFilePath` and `iSaveFormat` whenever the new thread is scheduled, not when `Start` is called. Between `Start` returning and the worker reaching the `Encryptor.EncryptAndSaveToFile` call, nothing stops the caller from preparing the next page.

Take this sequence. `SetParams` is called with page A and "a.page", then `Start`. Then `SetParams` is called with page B and "b.page", then `Start` again. If the first worker is slow to start, both workers read page B and "b.page". Page A is never written, and two threads encrypt into the same file at the same time. The log line then reports "Saved as b.page" twice. The second `Start` also overwrites `iSaveThread`, so nothing keeps track of the first thread.

`IsRunning` has two faults. It is set at the top of `SavePageMethod`, which the existing comment admits: it can still read false just after `Start` returns, so a caller polling it may think nothing is pending. With two overlapping workers, the first one's `finally` clears it while the second is still writing. The field is also written and read on different threads without `volatile`, so a polling loop may not see the change.

The fix should stay inside this class and keep its shape: `SetParams` and then `Start`. Callers should not need to pass parameters a different way.

At the moment of `Start` I copy the three values the worker needs into locals. An anonymous `ThreadStart` passes them to a `SavePageMethod` that now takes them as parameters. I use `delegate() { ... }` with an explicit empty parameter list so it binds to `ThreadStart` and not to `ParameterizedThreadStart`. After this, a later `SetParams` cannot reach a save that has already started. The bitmap is still passed by reference, so the caller must still not change its pixels until the save finishes. The header comment says so.

For ordering, I considered letting saves overlap and turning `IsRunning` into a counter. That would mean changing a public field into something else and would allow concurrent writes to one path. Instead, `Start` first waits for the previous save's thread to finish and only then launches the next one. That keeps one save at a time, which is what the header already promises, writes pages in call order, and makes the single boolean correct again. The cost is that a second `Start` blocks its caller while the earlier page is written. If that caller is the UI thread, this only works because the worker reports failures with `BeginInvoke`, not `Invoke`. `Encryptor` probably does not marshal back to the UI thread either, but that still has to be checked.

`IsRunning` becomes `volatile` and is set in `Start` just before the thread starts. The `finally` in `SavePageMethod` still clears it. Because saves no longer overlap, it is now true from `Start` until that save ends. Making it `volatile` keeps it a public static field, so code that reads or assigns it still compiles.

Waiting gets a small public method that takes a timeout in milliseconds or `Timeout.Infinite`. It joins the last started thread and returns whether that thread has finished. `Start` uses it internally. The application can call it before exiting, because the thread stays a background thread: it still does not hold the process open, and a save cut off at exit is exactly the loss this should prevent. The method reads `iSaveThread` into a local first.

`Thread.Join` throws on a thread that was never started, so `iSaveThread` is assigned only after `saveThread.Start()`. With no save ever started, the field is null and the method returns true at once. Calling it from the save thread itself would deadlock, which the comment on it states.

Edge cases. `Start` with a null bitmap still does nothing, and still does not wait. `SetParams` still skips the path when the bitmap is null, so that comment stays true. A save that throws still ends in the `finally`, so `IsRunning` returns to false and the next `Start` is not blocked. `iAutoDispose` and the `FileNameSyncRootObj` property are left as they are, since this work does not touch them. The four unchanged comments I do touch are the header, the background-thread note, the note on where `IsRunning` is set and the `finally` note, and each is reworded to match.

For tests, the sequence above should produce page A in "a.page" and page B in "b.page", written in that order, even when the encryptor is slowed down on purpose. `IsRunning` should be true immediately after `Start` returns and false after the wait method returns true. The wait method should return true when called before any `Start`, and false for a short timeout while a deliberately slow save is in progress.

@@ -1,9 +1,10 @@
 /*
  * Saves one page on a background thread. SetParams stores the bitmap, path, format and thread
  * priority in static fields, and Start then launches SavePageMethod, which encrypts and writes the
- * file through Encryptor.EncryptAndSaveToFile. All state is static, so there is one pending save
- * at a time and SetParams must come before Start. The bitmap is held by reference and is read by
- * the worker thread while it saves.
+ * file through Encryptor.EncryptAndSaveToFile. All state is static and SetParams must come before
+ * Start. Start copies the parameters for its own save and first waits for an earlier save to end,
+ * so saves run one at a time and in order. The bitmap is still held by reference and is read by
+ * the worker thread while it saves. WaitForCompletion lets the caller wait for the last save.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,7 @@
 {
     internal static class SavePageThread
     {
-        public static Boolean IsRunning = false;
+        public static volatile Boolean IsRunning = false;
 
         private static BelrorelBitmap iBelrorelBitmapToSave = null;
         private static String iFilePath;
@@ -56,26 +57,47 @@
         {
             if (iBelrorelBitmapToSave != null)
             {
-                iSaveThread = new Thread(SavePageMethod);
+                // An earlier save still in progress is finished first, so the pages are written
+                // one after another and in the order Start was called.
+                WaitForCompletion(Timeout.Infinite);
 
-                iSaveThread.Priority = iPriority;
+                // The parameters are copied here, so a SetParams call made for the next page while
+                // this one is being saved does not change the bitmap, path or format it writes.
+                BelrorelBitmap bitmapToSave = iBelrorelBitmapToSave;
+                String filePath = iFilePath;
+                SaveFormat saveFormat = iSaveFormat;
+
+                Thread saveThread = new Thread(delegate() { SavePageMethod(bitmapToSave, filePath, saveFormat); });
+
+                saveThread.Priority = iPriority;
                 // A background thread does not hold the process open, so a save still running at
-                // exit is cut off.
-                iSaveThread.IsBackground = true;
-                iSaveThread.Start();
+                // exit is cut off unless WaitForCompletion is called first.
+                saveThread.IsBackground = true;
+
+                // Set before the thread starts, so IsRunning reads true as soon as Start returns.
+                IsRunning = true;
+                saveThread.Start();
+                iSaveThread = saveThread;
             }
         }
 
-        private static void SavePageMethod()
+        // Blocks until the last started save has finished or the timeout (in milliseconds, or
+        // Timeout.Infinite) has passed. Returns false only if the save is still running; returns
+        // true at once when no save was ever started. Must not be called from the save thread.
+        public static Boolean WaitForCompletion(Int32 millisecondsTimeout)
         {
-            // Set on the new thread, so IsRunning can still read false just after Start returns.
-            IsRunning = true;
+            Thread saveThread = iSaveThread;
+            if (saveThread == null) return true;
+            return saveThread.Join(millisecondsTimeout);
+        }
 
+        private static void SavePageMethod(BelrorelBitmap bitmapToSave, String filePath, SaveFormat saveFormat)
+        {
             try
             {
-                Encryptor.EncryptAndSaveToFile(iBelrorelBitmapToSave, iFilePath, iSaveFormat, false, null);
+                Encryptor.EncryptAndSaveToFile(bitmapToSave, filePath, saveFormat, false, null);
 
-                AppLogger.Logger.WriteToLog("Saved as " + iFilePath);
+                AppLogger.Logger.WriteToLog("Saved as " + filePath);
             }
             catch (Exception exc)
             {
@@ -84,8 +106,8 @@
             }
             finally
             {
-                // Cleared on success and on failure alike, so IsRunning is true only while
-                // SavePageMethod runs.
+                // Cleared on success and on failure alike. Saves do not overlap, so IsRunning is
+                // true from Start until this save has finished.
                 IsRunning = false;
             }
 
